The rules for refusing a prop hand-in, already claimed today or set incomplete, are written out twice, once before the request and once in the offline claim. Keep them in one place so the two can't drift apart. Players and callers should notice no difference.

AtNpc decides up front whether the hand-in can succeed: it compares PropsDay with EventNet.Today, then looks for any entry of Props with a count of zero or less. ClaimOffline makes the same two tests in the same order and answers "already" or "ing". The comment in AtNpc admits that its checks repeat the other method's, and nothing but that comment keeps them aligned. If someone changes the rule in one method only, the NPC could turn away a set that the claim would accept, or send a request that is bound to fail. The two branches in AtNpc are also identical apart from the dialogue key.

I want one private method that takes a profile and returns the reason for refusal, or null when there is none. The reasons stay "already" and "ing", because ClaimOffline already returns those as its error texts, and they are also the endings of the two dialogue keys AtNpc uses. AtNpc can therefore append the reason to "Event_Indy4_" and needs a single refusal branch. A plain bool would be smaller, but it would lose which line to speak and force each caller to test again. Having AtNpc call ClaimOffline as a trial run is no option, since that method takes the props.

The season test stays in ClaimOffline, ahead of the shared question. Moving it into the shared method would make AtNpc refuse earlier and with a different message. The local st also stays, as the claim still writes the day through it.

Take a player who claimed today and holds no props. Both conditions hold, the day test wins, and the result is Event_Indy4_already in AtNpc and "already" from ClaimOffline while the season runs, now and afterwards. With an earlier claim day and two of three props, both versions give Event_Indy4_ing and "ing". With a full set and an earlier day the reason is null and the request goes out as before. A test should pin those three cases on ClaimOffline, above all the first, because it fixes the order of the checks.

@@ -111,20 +111,23 @@
                 });
         }
 
+        // Why this player's set is refused: "already" after a claim today, "ing" while a prop is
+        // missing, null when neither applies. Both words also end the matching dialogue keys.
+        static string Refusal(PlayerProfile p)
+        {
+            if (EventNet.State(p).PropsDay == EventNet.Today) return "already";
+            return Props.Any(x => p.Count(x) <= 0) ? "ing" : null;
+        }
+
         // The NPC who takes the three props.
         public static void AtNpc(Action<bool> done = null)
         {
-            // Both checks repeat what ClaimOffline tests, so the player gets the right line
+            // ClaimOffline applies the same rule; asking here first gets the player the right line
             // without a round trip.
-            if (EventNet.State(P).PropsDay == EventNet.Today)
+            string refusal = Refusal(P);
+            if (refusal != null)
             {
-                Say("Event_Indy4_already");
-                done?.Invoke(false);
-                return;
-            }
-            if (Props.Any(x => P.Count(x) <= 0))
-            {
-                Say("Event_Indy4_ing");
+                Say("Event_Indy4_" + refusal);
                 done?.Invoke(false);
                 return;
             }
@@ -170,8 +173,8 @@
         {
             if (!SeasonEvents.Is(EventSeason.Indy4)) return EventReply.Fail("The event isn't running.");
             var st = EventNet.State(p);
-            if (st.PropsDay == EventNet.Today) return EventReply.Fail("already");
-            if (Props.Any(x => p.Count(x) <= 0)) return EventReply.Fail("ing");
+            string refusal = Refusal(p);
+            if (refusal != null) return EventReply.Fail(refusal);
             // Takes one of each of the three props. The check above guarantees every count is at
             // least one.
             foreach (var pr in Props) p.Give(pr, -1);
